The sensor list of an SNMP device can only be switched one sensor at a time. For a template with many metrics, turning everything off to keep just one means flipping each row, and every flip reports a separate change. The device editor should offer a single bindable on/off state covering all listed template sensors. It should read as on, off or mixed, follow individual flips and list rebuilds, and switch every row when set, reporting one change in total. With no sensors listed it should read as off and ignore input. Extra sensors are not affected.

Each template metric gets its own SnmpSensorToggleViewModel, and the only route that takes a user's choice to the device as soon as it is made, before ToSettings syncs the toggles again, is OnSensorTogglePropertyChanged. That handler reacts to one toggle's IsEnabled, recomputes the whole disabled list through SyncDisabledMetricsFromToggles and runs _onChanged. It suits a single click, but nothing expresses "all of these". ShowSensorToggles says whether there is a list to show, not what state the list is in.

Take a template with four metrics, A to D, where C and D are in DisabledMetrics. To get everything on today, the user flips C and then D; the list is recomputed twice and _onChanged runs twice, with a half-finished state reported in between. Starting from all on, switching everything off costs four flips and four callbacks. The monitor view model passes OnDeviceChanged as that callback, which probably does real work such as saving, so repeating it for one intention is wasteful.

I want a property a header checkbox can bind to, so AllSensorsEnabled is a bool?. True means every metric is on, false means every one is off, and null means a mix. A plain bool would have to report the mix as false, and then asking for false could not be told apart from a state that already reads as false, so C and D off could never become all off through it. With null for the mix, both targets are reachable. A null written back carries no instruction, so the setter ignores it.

The obvious implementation is to loop over SensorToggles and set IsEnabled on each. With the handler attached, that brings back one recompute and one callback per row, and suppressing it would need a flag that the handler consults. RebuildSensorToggles already detaches the old handlers, clears the collection and creates rows with an explicit enabled state, so I prefer to let it take an optional override. With an override, every row is created in that state, the disabled list is synced once from the finished rows, and the setter then runs _onChanged once. The cost is that the row objects are replaced, which the rebuild does anyway whenever it is called.

The order inside the rebuild matters. The getter reads DisabledMetrics, so the sync has to happen before AllSensorsEnabled is raised; otherwise a binding would re-read the old answer. For the same reason the single-toggle handler raises the property only after it has synced. Both exits of the rebuild raise it, including the early one for a missing device or custom fields, where the list is empty and the state has to fall back to false.

The getter and the rebuild must agree on what "on" means. The present test treats a metric as on unless its key appears in DisabledMetrics, ignoring case, and treats a null list as all on. I move that test into IsMetricEnabled and use it in both places. Comparing DisabledMetrics.Count with the number of rows would be shorter, but it breaks if the list ever holds a key that the current template does not have. Counting enabled metrics by key avoids relying on that.

For the four-metric example, the getter counts two enabled and returns null. Setting true rebuilds A to D as on, syncs, raises the property, which now reads true, and calls back once. Setting false from the mix gives four rows off, again with one callback. Setting true when it already reads true returns early, with no rebuild and no callback, as does any value when ShowSensorToggles is false. That last check also keeps the getter away from a null device, because without a device there are no rows.

A test should pin down the three readings, the single callback in each direction, the silence for null and for a repeated value, and that flipping one row after a bulk change still updates the disabled list, which proves the new rows are subscribed. It should also check that AllSensorsEnabled is raised with its final value. How SyncDisabledMetricsFromToggles handles every row being off still has to be checked; it probably just lists all the keys. The view also needs a checkbox bound to the property before users see any of this.

@@ -389,6 +389,39 @@
         }
 
         /// <summary>
+        /// True when every listed metric is on, false when all are off or none is listed, null for
+        /// a mix. Setting true or false switches all rows with one callback; null is ignored.
+        /// </summary>
+        public bool? AllSensorsEnabled
+        {
+            get
+            {
+                if (!ShowSensorToggles)
+                    return false;
+
+                var metrics = SnmpTemplates.GetTemplateMetrics(_device.TemplateId, _device);
+                int enabledCount = 0;
+                for (int i = 0; i < metrics.Count; i++)
+                {
+                    if (IsMetricEnabled(metrics[i].MetricKey))
+                        enabledCount++;
+                }
+
+                if (enabledCount == 0)
+                    return false;
+                return enabledCount == metrics.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null || !ShowSensorToggles || AllSensorsEnabled == value)
+                    return;
+
+                RebuildSensorToggles(value);
+                _onChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Extra sensors and disabled metrics are written out before normalizing, so normalization
         /// sees the current edits. Callers get the same object Load received, not a copy.
         /// </summary>
@@ -490,7 +523,18 @@
             }
         }
 
-        private void RebuildSensorToggles()
+        /// <summary>
+        /// A metric is on unless its key appears in DisabledMetrics, ignoring case; a null list
+        /// means all are on.
+        /// </summary>
+        private bool IsMetricEnabled(string metricKey)
+        {
+            return _device.DisabledMetrics == null ||
+                   !_device.DisabledMetrics.Exists(key =>
+                       string.Equals(key, metricKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RebuildSensorToggles(bool? enabledOverride = null)
         {
             // Handlers are detached from the old toggles before they are dropped, so discarded
             // toggles can no longer rewrite DisabledMetrics.
@@ -502,6 +546,7 @@
             if (_device == null || ShowCustomFields)
             {
                 OnPropertyChanged(nameof(ShowSensorToggles));
+                OnPropertyChanged(nameof(AllSensorsEnabled));
                 return;
             }
 
@@ -511,14 +556,7 @@
             for (int i = 0; i < metrics.Count; i++)
             {
                 SnmpMetricDefinition metric = metrics[i];
-                // A metric is on unless its key appears in DisabledMetrics, ignoring case; a null
-                // list means all are on.
-                bool enabled = _device.DisabledMetrics == null ||
-                               !_device.DisabledMetrics.Exists(delegate(string key)
-                               {
-                                   return string.Equals(key, metric.MetricKey,
-                                       StringComparison.OrdinalIgnoreCase);
-                               });
+                bool enabled = enabledOverride ?? IsMetricEnabled(metric.MetricKey);
                 // A key starting with "Snmp." is looked up through Loc.Get; any other text is
                 // shown as written.
                 string label = metric.LabelKey.StartsWith("Snmp.", StringComparison.Ordinal)
@@ -532,7 +570,12 @@
                 SensorToggles.Add(toggle);
             }
 
+            // Synced before notifying, because AllSensorsEnabled reads DisabledMetrics.
+            if (enabledOverride != null)
+                SnmpSettingsStore.SyncDisabledMetricsFromToggles(_device, SensorToggles);
+
             OnPropertyChanged(nameof(ShowSensorToggles));
+            OnPropertyChanged(nameof(AllSensorsEnabled));
         }
 
         private void OnSensorTogglePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -543,6 +586,7 @@
             {
                 SnmpSettingsStore.SyncDisabledMetricsFromToggles(_device, SensorToggles);
                 _onChanged?.Invoke();
+                OnPropertyChanged(nameof(AllSensorsEnabled));
             }
         }
 
